The SQL-string entry points for the judicial-case entities in DTO (applicant counsel, case applicants, case defendants and case filings) are one-step forwards, yet each takes a full block body and wraps its argument in a redundant second pair of parentheses. The extra brackets suggest a cast or grouping that isn't there, and the forwarding is harder to spot than it should be. Please make these eight methods read plainly as the one-line pass-throughs they are, with the async and synchronous forms easy to compare. Names, signatures, results and exception behaviour must stay exactly as they are.

The eight methods in question all do one thing. The async form, for example ApplicantCounsel(string sql), awaits Utils.V(sql) and gives the result to another overload of ApplicantCounsel. The synchronous form, ApplicantCounsel_X, does the same with Utils.W(sql). CaseApplicant, CaseDefendant and CaseFiling repeat that pair. There is no branching, no local state and no clean-up in any of them, so a reader only needs to learn two facts per method: which Utils call supplies the data, and which overload receives it.

The present shape hides those two facts a little. Each method spends a brace, a return statement and a closing brace on a single expression, and the argument is written as ((await Utils.V(sql))) or ((Utils.W(sql))). The inner parentheses do nothing: the outer pair is the argument list, and the inner pair merely surrounds an expression that is already complete. When I see doubled parentheses in C#, I look for a cast, a tuple or a precedence problem, and here there is none to find. That is a small cost, but it is paid eight times.

An expression body is the idiom meant for this case. It states that the member is its expression, which is true of a forward. With it, the async method becomes the signature followed by ApplicantCounsel(await Utils.V(sql)), and the _X method becomes its signature followed by ApplicantCounsel(Utils.W(sql)). The two forms then differ visibly only in the async return type, the _X suffix, and the Utils call, and those are the differences that matter to someone choosing between them.

I considered only dropping the spare parentheses and keeping the blocks. That fixes the misleading part but leaves four lines of ceremony around one call. I also considered a named local for the awaited value before the return. That would make the hand-over explicit, but it adds a line to methods whose whole content is one call, and it would oblige me to spell out or infer a type that these lines do not currently mention. A shared generic helper taking a delegate would be worse still: it would replace a direct call with an indirection in order to save nothing.

The async keyword has to stay on the four awaiting methods. It is tempting to think a forward can simply return the task, but these methods do work after the await, because the awaited value is passed to a synchronous overload and the list it returns becomes the task's result. Keeping async and await also keeps error behaviour the same: if Utils.V throws or its task faults, the exception is still captured in the task that the caller awaits and does not escape at the call itself. In the _X forms an exception from Utils.W goes straight to the caller, before and after.

Overload resolution deserves a check because each async method calls something with its own name. Parentheses around an expression do not change its type, so CaseFiling(await Utils.V(sql)) binds to the same overload as CaseFiling((await Utils.V(sql))). The chosen overload is probably the one taking a SqlDataReader, and it cannot turn into recursion through the string version merely because the brackets are gone. The runtime value does not affect this either, so a null result from Utils.V or Utils.W reaches the same overload it reaches today.

Take the input "SELECT * FROM CaseDefendant" as an example. Today CaseDefendant_X passes that string to Utils.W and returns whatever the CaseDefendant overload makes of the result; afterwards it evaluates Utils.W with the same string and returns the same overload's value. If sql is null, CaseApplicant(null) with a string-typed null hands null to Utils.V in both shapes, and whatever that call does with it is what the caller observes. No argument is inspected or altered at this level.

The public surface must not move. DTO is spread over several files, and another part of it declares an async ComplianceReportedAttachmentType(string sql), so the convention of pairing a plain name with an _X name is relied on beyond these methods. I therefore keep every modifier, return type, method name and parameter name, and the summaries on the case filing methods remain accurate because the routing they describe is unchanged.

I limit this to the judicial-case group. Other entities in the class probably follow the same block shape, and they can be treated the same way separately, without any dependency on this work. The one requirement is a compiler that accepts expression-bodied members, meaning C# 6 or later; the project's language version still has to be checked, though anything reasonably current qualifies.

A test for this is mostly the build, since a wrong binding or a type mismatch would show up there. Beyond that, I would pin down that each async method and its _X twin return equal records for the same query, and that a failing query through an async method surfaces when the task is awaited. I also put a blank line between the members of each pair that sit directly against each other, because two short expression bodies with no gap would run together.

@@ -369,14 +369,11 @@
         /// <summary>
         /// Entry points for counsel assignments on a case applicant.
         /// </summary>
-        public static async Task<List<ApplicantCounsel>> ApplicantCounsel(string sql)
-        {
-            return ApplicantCounsel((await Utils.V(sql)));
-        }
-        public static List<ApplicantCounsel> ApplicantCounsel_X(string sql)
-        {
-            return ApplicantCounsel((Utils.W(sql)));
-        }
+        public static async Task<List<ApplicantCounsel>> ApplicantCounsel(string sql) =>
+            ApplicantCounsel(await Utils.V(sql));
+
+        public static List<ApplicantCounsel> ApplicantCounsel_X(string sql) =>
+            ApplicantCounsel(Utils.W(sql));
         /// <summary>
         /// Besides the date range and IsLeadCounsel, this mapper is the only one in this class that
         /// reads a decimal, EstimatedLegalFees.
@@ -419,14 +416,11 @@
         /// <summary>
         /// Entry points for applicants on a judicial case.
         /// </summary>
-        public static async Task<List<CaseApplicant>> CaseApplicant(string sql)
-        {
-            return CaseApplicant((await Utils.V(sql)));
-        }
-        public static List<CaseApplicant> CaseApplicant_X(string sql)
-        {
-            return CaseApplicant((Utils.W(sql)));
-        }
+        public static async Task<List<CaseApplicant>> CaseApplicant(string sql) =>
+            CaseApplicant(await Utils.V(sql));
+
+        public static List<CaseApplicant> CaseApplicant_X(string sql) =>
+            CaseApplicant(Utils.W(sql));
         /// <summary>
         /// CaseApplicant rows pair JudicialCaseFK with ApplicantFK and carry the same DateStarted
         /// and DateStopped pair used by the membership-management and counsel records.
@@ -468,14 +462,11 @@
         /// Entry points for defendants on a judicial case; apart from the defendant-specific
         /// columns they match the applicant mapper.
         /// </summary>
-        public static async Task<List<CaseDefendant>> CaseDefendant(string sql)
-        {
-            return CaseDefendant((await Utils.V(sql)));
-        }
-        public static List<CaseDefendant> CaseDefendant_X(string sql)
-        {
-            return CaseDefendant((Utils.W(sql)));
-        }
+        public static async Task<List<CaseDefendant>> CaseDefendant(string sql) =>
+            CaseDefendant(await Utils.V(sql));
+
+        public static List<CaseDefendant> CaseDefendant_X(string sql) =>
+            CaseDefendant(Utils.W(sql));
         /// <summary>
         /// CaseSuspectFK is the extra, nullable link here, so the query feeding this overload must
         /// select it even when no suspect is linked.
@@ -519,17 +510,14 @@
         /// Async entry point for case filings, which hands the awaited Utils.V result to the
         /// CaseFiling overload that accepts it.
         /// </summary>
-        public static async Task<List<CaseFiling>> CaseFiling(string sql)
-        {
-            return CaseFiling((await Utils.V(sql)));
-        }
+        public static async Task<List<CaseFiling>> CaseFiling(string sql) =>
+            CaseFiling(await Utils.V(sql));
+
         /// <summary>
         /// Synchronous form for case filings, routed through Utils.W into the same CaseFiling
         /// overload as the async method above.
         /// </summary>
-        public static List<CaseFiling> CaseFiling_X(string sql)
-        {
-            return CaseFiling((Utils.W(sql)));
-        }
+        public static List<CaseFiling> CaseFiling_X(string sql) =>
+            CaseFiling(Utils.W(sql));
     }
 }
